The stake box in the odds calculator can misread what the user types. A typed point always becomes a comma, so where the comma groups thousands, "2.5" is taken as 25 and a bet ten times too large can be placed. Repeated separators, an empty box or "0" still leave a bet on offer.

Either key should enter the decimal separator of the current culture, once at most. Text with thousands grouping should not count as a stake. Without a stake that rounds to a positive two-decimal amount, no bet should be offered or placed.

The stake box decides how much money goes into a back bet, so its text has to mean the same thing to the user and to the program. At the moment stakeTextBox_KeyPress and the code that later reads the box disagree about what a comma is. The handler always turns an accepted point into a comma, while Convert.ToDouble reads the text according to the current culture.

Take a culture that writes decimals with a point and groups thousands with a comma, such as en-US. The user presses 2, point, 5 and the box ends up holding "2,5". Convert.ToDouble permits group separators and does not insist on groups of three digits, so it returns 25. The click handler then builds its Bet with Math.Round(25, 2), and the stake is ten times what the user meant.

Comma cultures are not free of trouble either. The handler checks for an existing point before accepting a point, and for an existing comma before accepting a comma, but it never checks for the character it is about to write. With "2,5" in the box under a Brazilian or German culture, a further point passes because there is no point yet, is rewritten, and leaves "2,5,". That text does not parse, so every later Convert.ToDouble on it throws.

The third weakness is what happens when there is no usable stake. stakeTextBox_TextChanged does nothing for an empty box or "0", so a bet label that was already showing stays there. Clicking it with an empty box throws from the conversion. Clicking it with "0" is worse, because zero converts without complaint and a Bet with a stake of 0 is built.

Calc suffers from the same gap. If a rating changes while the stake box is empty, the comparison that chooses between the green and yellow bet image throws as soon as it reaches an outcome with value. Whatever follows that point is skipped, so the result for one outcome can be fresh while another still reflects earlier ratings.

All of this comes from the stake being read in several places, each with its own idea of what is acceptable. I want one reading, TryGetStake, which the text handler, the calculation and the three click handlers all share. An outcome is then offered under exactly the same test that a click applies before building the bet, and the two cannot drift apart.

For the culture I use CultureInfo.CurrentCulture. Convert.ToDouble on a string already follows it, and the initial text of the box is probably formatted with it too. CultureManager.CurrentCulture supplies the currency symbol in the bet label text, and it is tempting to take the separator from there, but I would first have to check that it always equals the thread's culture. Parsing and typing only need to agree with each other, and the current culture gives that without an assumption.

Always converting to a point and parsing with the invariant culture would also be consistent, but it would show a point to users who expect a comma and could misread text already in the box in the local form. Letting the key handler write the culture's own NumberDecimalSeparator is gentler. Either key still works, which suits people whose numeric keypad sends the other character.

The separator rule also has to respect a selection. If the user selects "2,00" entirely and types a point, that separator is about to disappear, so refusing the key would be wrong. The handler therefore looks for a separator only in the text that survives the keystroke, which is the box content with the selected part taken out. For "2,5" with no selection, the second separator is refused and the text stays parseable.

Key filtering does not cover pasted text, so the parse has to be strict as well. TryGetStake allows surrounding white space and a decimal point but no group separators. Pasting "2,50" under en-US gives 250 through Convert.ToDouble today; under the strict reading it is no stake at all, and nothing is offered. The price is that a pasted "1,000" is refused there too, and a typed one becomes "1.000", which is one. The user sees the point appear while typing, and I prefer that to guessing what a grouped number was meant to be.

The lower bound belongs after rounding, because the bet carries Math.Round(stake, 2). A text of 0.004 is positive as typed but becomes a stake of zero, so the check is on the rounded amount. The value handed back stays unrounded, which keeps the comparison against BackAmount as it is today for ordinary stakes and leaves the rounding where the Bet is built.

When the stake is unusable, the text handler hides the three bet labels itself rather than relying on a recalculation. The percentages and fair odds do not depend on the stake, so they can stay. Calc still needs its own check, since a rating can change while the box is empty: it goes on marking the outcome as value, but shows the bet label only if hasStake is true. Once a valid stake is typed and this.enabled is set, the recalculation brings the label back for outcomes that deserve it.

In the click handlers the guard returns before a Bet exists, so neither PlaceBet nor Close is reached and the form stays open for the user to correct the amount. With hidden labels a click should hardly ever get that far, but the handlers are where money moves, so I want the test there too. The form is opened from the market title and soccer title controls with a BaseForm and a market, and nothing about that construction changes.

A test should run under both a point culture and a comma culture. Under en-US, typing 2, point, 5 has to leave "2.5" and produce a bet of 2.5; under pt-BR the same keys leave "2,5" and produce the same amount. It should also pin down that a second separator is refused, that one typed over a full selection is accepted, that an empty box, "0" and "0.004" under en-US withdraw the bet labels, and that changing a rating with an empty stake still refreshes all three outcomes.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using CALTADEX.WindowsApp.Betfair;
@@ -79,34 +80,51 @@
         }
 
         /// <summary>
-        /// Digits and control keys such as backspace always pass. A '.' passes only when the text
-        /// has no '.', and a ',' passes only when the text has no ','.
+        /// Digits and control keys such as backspace always pass. Both '.' and ',' type the
+        /// decimal separator of the current culture, and pass only when the text that stays in
+        /// the box has no such separator yet.
         /// </summary>
         private void stakeTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar) && !((e.KeyChar == '.' && this.stakeTextBox.Text.IndexOf(".") < 0) || ((e.KeyChar == ',' && this.stakeTextBox.Text.IndexOf(",") < 0))))
+            if (char.IsDigit(e.KeyChar) || char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+
+            if (e.KeyChar != '.' && e.KeyChar != ',')
             {
                 e.Handled = true;
                 return;
             }
 
-            // An accepted '.' is rewritten to ',' before it reaches the box, so a typed point is
-            // stored as a comma.
-            if (e.KeyChar == '.')
-            {
-                e.KeyChar = ',';
-                e.Handled = false;
-            }
-        }
-
-        /// <summary>
-        /// Recalculates only when the text parses to a positive number and a rating has been
-        /// entered. An empty box or "0" leaves the labels as they were.
+            // The selected part is about to be typed over, so a separator in it does not count.
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            string remaining = this.stakeTextBox.Text.Remove(this.stakeTextBox.SelectionStart, this.stakeTextBox.SelectionLength);
+            if (remaining.IndexOf(separator, StringComparison.Ordinal) >= 0)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // Rewritten before it reaches the box, so the text parses as the user meant it.
+            e.KeyChar = separator[0];
+        }
+
+        /// <summary>
+        /// Recalculates when the box holds a usable stake and a rating has been entered. Any other
+        /// text, such as an empty box or "0", withdraws the bet labels and leaves the rest as it
+        /// was.
         /// </summary>
         private void stakeTextBox_TextChanged(object sender, EventArgs e)
         {
-            double stake = 0;
-            if (double.TryParse(((TextBox)sender).Text, out stake) && stake > 0 && this.enabled)
+            double stake;
+            if (!this.TryGetStake(out stake))
+            {
+                this.homeBetLabel.Visible = false;
+                this.awayBetLabel.Visible = false;
+                this.drawBetLabel.Visible = false;
+            }
+            else if (this.enabled)
             {
                 this.Calc();
             }
@@ -178,11 +196,17 @@
                     this.drawCalcLabel.Text = draw > 0 ? BetfairService.GetRealOdd(1 / System.Convert.ToDouble(((double)draw) / total)).ToString("F2") : string.Empty;
                     this.awayCalcLabel.Text = away > 0 ? BetfairService.GetRealOdd(1 / System.Convert.ToDouble(((double)away) / total)).ToString("F2") : string.Empty;
 
+                    // Without a usable stake the value labels are still updated, but no bet is
+                    // offered.
+                    double stake;
+                    bool hasStake = this.TryGetStake(out stake);
+
                     // The value label appears only when home has a rating and the market has a
                     // back odd. If the adjusted fair odd is above the market back odd, the outcome
                     // is marked as no value and its bet label is hidden. Otherwise, including when
-                    // the two are equal, it is marked as value and the bet label is shown. For
-                    // example, a fair odd of 1.67 against a back odd of 1.80 shows value.
+                    // the two are equal, it is marked as value and the bet label is shown if there
+                    // is a usable stake. For example, a fair odd of 1.67 against a back odd of 1.80
+                    // shows value.
                     if (home > 0 && this.market.Selections[0].BackOdd.HasValue)
                     {
                         this.homeValueLabel.Visible = true;
@@ -196,8 +220,8 @@
                         {
                             this.homeValueLabel.Image = Properties.Resources.odd_green;
                             this.homeValueLabel.Text = MainFormStrings.HasValue;
-                            this.homeBetLabel.Visible = true;
-                            this.homeBetLabel.Image = this.market.Selections[0].BackAmount >= System.Convert.ToDouble(this.stakeTextBox.Text) ? Properties.Resources.bet_green : Properties.Resources.bet_yellow;
+                            this.homeBetLabel.Visible = hasStake;
+                            this.homeBetLabel.Image = this.market.Selections[0].BackAmount >= stake ? Properties.Resources.bet_green : Properties.Resources.bet_yellow;
                             this.homeBetLabel.Text = string.Concat(MainFormStrings.Bet, Environment.NewLine, string.Format(MainFormStrings.Available, this.market.Selections[0].BackAmount, CultureManager.CurrentCulture.NumberFormat.CurrencySymbol));
                         }
                     }
@@ -221,8 +245,8 @@
                         {
                             this.awayValueLabel.Image = Properties.Resources.odd_green;
                             this.awayValueLabel.Text = MainFormStrings.HasValue;
-                            this.awayBetLabel.Visible = true;
-                            this.awayBetLabel.Image = this.market.Selections[1].BackAmount >= System.Convert.ToDouble(this.stakeTextBox.Text) ? Properties.Resources.bet_green : Properties.Resources.bet_yellow;
+                            this.awayBetLabel.Visible = hasStake;
+                            this.awayBetLabel.Image = this.market.Selections[1].BackAmount >= stake ? Properties.Resources.bet_green : Properties.Resources.bet_yellow;
                             this.awayBetLabel.Text = string.Concat(MainFormStrings.Bet, Environment.NewLine, string.Format(MainFormStrings.Available, this.market.Selections[1].BackAmount, CultureManager.CurrentCulture.NumberFormat.CurrencySymbol));
                         }
                     }
@@ -246,8 +270,8 @@
                         {
                             this.drawValueLabel.Image = Properties.Resources.odd_green;
                             this.drawValueLabel.Text = MainFormStrings.HasValue;
-                            this.drawBetLabel.Visible = true;
-                            this.drawBetLabel.Image = this.market.Selections[2].BackAmount >= System.Convert.ToDouble(this.stakeTextBox.Text) ? Properties.Resources.bet_green : Properties.Resources.bet_yellow;
+                            this.drawBetLabel.Visible = hasStake;
+                            this.drawBetLabel.Image = this.market.Selections[2].BackAmount >= stake ? Properties.Resources.bet_green : Properties.Resources.bet_yellow;
                             this.drawBetLabel.Text = string.Concat(MainFormStrings.Bet, Environment.NewLine, string.Format(MainFormStrings.Available, this.market.Selections[2].BackAmount, CultureManager.CurrentCulture.NumberFormat.CurrencySymbol));
                         }
                     }
@@ -269,17 +293,35 @@
         #endregion
 
         /// <summary>
+        /// Reads the stake box in the current culture, the one its decimal separator is typed in.
+        /// Group separators are refused, so "2,50" is never taken for 250 where ',' groups
+        /// thousands. Returns false when the text does not parse, or when the stake is not positive
+        /// once rounded to the two decimals a bet is placed with.
+        /// </summary>
+        private bool TryGetStake(out double stake)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            return double.TryParse(this.stakeTextBox.Text, styles, CultureInfo.CurrentCulture, out stake) && Math.Round(stake, 2) > 0;
+        }
+
+        /// <summary>
         /// Places a back bet on selection 0 at its current market back odd, with the stake rounded
         /// to two decimals and an id taken from the current tick count. The tick offsets and stop
-        /// losses are zeroed. The form closes only if PlaceBet returns. A missing back odd makes
-        /// .Value throw, and that error is logged with the form left open.
+        /// losses are zeroed. The form closes only if PlaceBet returns. Without a usable stake
+        /// nothing is placed and the form stays open. A missing back odd makes .Value throw, and
+        /// that error is logged with the form left open.
         /// </summary>
         private void homeBetLabel_Click(object sender, EventArgs e)
         {
             try
             {
                 double odd = market.Selections[0].BackOdd.Value;
-                double stake = System.Convert.ToDouble(this.stakeTextBox.Text);
+                double stake;
+                if (!this.TryGetStake(out stake))
+                {
+                    return;
+                }
+
                 Bet bet = new Bet(DateTime.Now.Ticks.ToString(), "0", market.Id, market.Selections[0].Id, Side.BACK, odd, Math.Round(stake, 2), false, DateTime.Now, baseForm.BetDefinition.BetPersistence, market.Selections[0].Handicap, baseForm.BetDefinition.FractionalOdds, market.Wallet);
                 bet.SelectionName = market.Selections[0].NameComplete;
                 bet.TicksOffset = 0;
@@ -304,7 +346,12 @@
             try
             {
                 double odd = market.Selections[2].BackOdd.Value;
-                double stake = System.Convert.ToDouble(this.stakeTextBox.Text);
+                double stake;
+                if (!this.TryGetStake(out stake))
+                {
+                    return;
+                }
+
                 Bet bet = new Bet(DateTime.Now.Ticks.ToString(), "0", market.Id, market.Selections[2].Id, Side.BACK, odd, Math.Round(stake, 2), false, DateTime.Now, baseForm.BetDefinition.BetPersistence, market.Selections[2].Handicap, baseForm.BetDefinition.FractionalOdds, market.Wallet);
                 bet.SelectionName = market.Selections[2].NameComplete;
                 bet.TicksOffset = 0;
@@ -329,7 +376,12 @@
             try
             {
                 double odd = market.Selections[1].BackOdd.Value;
-                double stake = System.Convert.ToDouble(this.stakeTextBox.Text);
+                double stake;
+                if (!this.TryGetStake(out stake))
+                {
+                    return;
+                }
+
                 Bet bet = new Bet(DateTime.Now.Ticks.ToString(), "0", market.Id, market.Selections[1].Id, Side.BACK, odd, Math.Round(stake, 2), false, DateTime.Now, baseForm.BetDefinition.BetPersistence, market.Selections[1].Handicap, baseForm.BetDefinition.FractionalOdds, market.Wallet);
                 bet.SelectionName = market.Selections[1].NameComplete;
                 bet.TicksOffset = 0;
